The few settings in ConfigMgr that can change at runtime accept any value. The language index and the ranking and time server addresses are plain public fields. An out-of-range language number, or a malformed, empty or relative server address, is stored silently. The failure then shows up later and far away: as a wrong lookup in the language tables, or as a failed ranking request. Invalid assignments should be refused, leaving the previous working value in place, with a warning in the Unity log. Valid assignments must behave exactly as today.

ConfigMgr is mostly compile-time constants, and those need no checking. Four members are different because they are mutable statics that can hold invalid values. These are `language`, `rankUrl`, `bombRankUrl` and `timeUrl`. Today they are bare fields, so whatever is written to them is kept as is. I know that one part of the program rebuilds `bombRankUrl` at runtime by concatenating a server prefix with "CatRunBombRanking.php". That is exactly the kind of input that can come out wrong: an empty or null prefix, a prefix without a scheme, or stray whitespace.

Take a prefix of "host/". The present code stores "host/CatRunBombRanking.php" and nothing complains until the ranking request fails. With a null prefix, C# concatenation yields just "CatRunBombRanking.php". That is a relative path that no web request can use. Under the new setter, both strings fail an absolute-URI parse. The assignment is ignored, a warning naming `bombRankUrl` and the bad value is logged, and the previous address stays in effect. A prefix of "http://example.org/" still produces a valid http address, which is stored unchanged apart from trimming surrounding whitespace.

For the language, the comment "中/英" lists two languages and the default is 1. So the meaningful indices are 0 and 1. Today assigning 2 or -1 simply sticks, and any code that indexes per-language text with it would go out of range. The new property refuses values below 0 or at or above the language count of 2. It logs a warning and keeps the current index. Assigning 0 or 1 works as before, and reading the value before any assignment still gives 1.

I turn the fields into static properties with private backing fields instead of adding a separate validate-later method. A validate-later method would only help if every writer remembered to call it. A property keeps the assignment syntax the rest of the program already uses, so `ConfigMgr.bombRankUrl = server + ...` compiles and works unchanged. Reads of `ConfigMgr.language` and the URLs also keep working. The one thing a property cannot do that a field can is be passed by `ref` or `out`. Nothing probably does that with these settings, but it is worth a quick search before merging.

I also choose to keep the old value rather than reset to the default. For the URLs, the last value that parsed is the best guess at a working server. Falling back to the built-in address would quietly point a redirected build back at the original host. For the language, keeping the current choice avoids flipping the UI language because of one bad write, such as a stale stored preference. Throwing is not an option either: these assignments probably happen in startup code and coroutines, where an exception would abort more than the one setting.

The URL check lives in one private helper shared by all three setters, so the rule cannot drift between them. It rejects null or empty input, trims whitespace, and requires `System.Uri.TryCreate` with `UriKind.Absolute` to succeed. It also requires an http or https scheme. The scheme check matters because Mono on Unix can treat a string like "/CatRunRanking.php" as an absolute file URI. That would pass the parse alone but is useless as a server address. `System.Uri` is in the standard library and `Debug.LogWarning` comes from the UnityEngine import already present, so no new import is needed.

The class summary currently describes only the const values. I extend it to say that the runtime settings ignore invalid assignments and keep their current value, so the comment stays true. The Chinese comments above each member keep their meaning. The language default comment moves onto the backing field, and the initial values of all three addresses stay exactly as they are.

A test should pin down several things. Assigning 0 and 1 to `language` round-trips, while -1 and 2 leave the previous value. An http and an https address are accepted and trimmed. Null, "", "   ", "CatRunBombRanking.php", "host/CatRunBombRanking.php", "/CatRunRanking.php" and an ftp address are all rejected, leaving the earlier value in place. Reading each property before any assignment should give the same defaults as today.

@@ -2,12 +2,25 @@
 
 /// <summary>
 /// Static tuning values shared across the game; the const values are compiled into the code that
-/// uses them.
+/// uses them. The runtime settings (language and server addresses) ignore invalid assignments and
+/// keep their current value.
 /// </summary>
 public class ConfigMgr
 {
 	// 中/英
-	public static int language = 1; //default
+	private const int languageCt = 2;
+	private static int _language = 1; //default
+	// 超出范围的值被忽略，保留当前语言
+	public static int language {
+		get { return _language; }
+		set {
+			if (value < 0 || value >= languageCt) {
+				Debug.LogWarning("ConfigMgr: ignoring invalid language index " + value);
+				return;
+			}
+			_language = value;
+		}
+	}
 	// 启动封面显示
 	public static bool showCover = true;
 	// 跑道宽度
@@ -93,10 +106,35 @@
 	// 无尽模式为 0 ,目标模式为 1 
 	public const int modeType = 0;
 	// 排行榜地址
-	public static string rankUrl = "http://203.0.113.10/CatRunRanking.php";
+	private static string _rankUrl = "http://203.0.113.10/CatRunRanking.php";
+	public static string rankUrl {
+		get { return _rankUrl; }
+		set { _rankUrl = ValidUrlOr(value, _rankUrl, "rankUrl"); }
+	}
 	// 火箭模式排行榜地址
-	public static string bombRankUrl = "http://203.0.113.10/CatRunBombRanking.php";
+	private static string _bombRankUrl = "http://203.0.113.10/CatRunBombRanking.php";
+	public static string bombRankUrl {
+		get { return _bombRankUrl; }
+		set { _bombRankUrl = ValidUrlOr(value, _bombRankUrl, "bombRankUrl"); }
+	}
 	// 网络时间地址
-	public static string timeUrl = "http://www.hko.gov.hk/cgi-bin/gts/time5a.pr?a=1";
+	private static string _timeUrl = "http://www.hko.gov.hk/cgi-bin/gts/time5a.pr?a=1";
+	public static string timeUrl {
+		get { return _timeUrl; }
+		set { _timeUrl = ValidUrlOr(value, _timeUrl, "timeUrl"); }
+	}
+
+	// 只接受绝对的 http/https 地址，否则保留原值
+	private static string ValidUrlOr(string url, string current, string name)
+	{
+		System.Uri uri;
+		if (!string.IsNullOrEmpty(url)
+			&& System.Uri.TryCreate(url.Trim(), System.UriKind.Absolute, out uri)
+			&& (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps)) {
+			return url.Trim();
+		}
+		Debug.LogWarning("ConfigMgr: ignoring invalid " + name + " '" + url + "'");
+		return current;
+	}
 
 }
